An item's step and middle are worked out from its min and max only once, while it is being constructed. If min or max is assigned later, step and middle keep the values of the old range and no notice tells a bound view otherwise, so a scale drawn from them no longer matches its own ends. Step and middle should stay true to the current range, and listeners should hear when either one moves. A step or middle that calling code has set to a different value of its own must be kept. Freshly constructed items must keep today's values.

The class offers min, max, step and middle as four independent bindable properties, but they are not independent in meaning. The constructor computes step as a fifth of the range and middle as the halfway point, both from its parameters, and assigns them once. After that nothing links them to the range. The min and max setters store the new number, raise their own notice and stop there.

So the cause is where the derivation lives. It sits in the constructor, while the inputs it depends on are publicly settable for as long as the object exists. The formulas themselves are fine; they simply never run again. Since the class exists to be bound to a view, later assignment is a normal thing to support, and half the scale going stale is a defect rather than a missing feature.

Take an item built with min 0 and max 100. Step is 20 and middle is 50. Now max is set to 200. Under the present lines the only notice is for max, step still reads 20 and middle still reads 50, which is a quarter of the way along the new range. With the new lines step becomes 40 and middle becomes 100, and a listener hears max, then step, then middle.

One option is to make step and middle computed properties with no setter. That would be the smallest form, but both have public setters today, and other code or a two-way binding may assign them. Removing the setters could break such code at compile time, and ignoring what is assigned would be worse. I keep the setters and the backing fields, and let the range setters refresh the fields.

That raises the question of what happens to a value somebody assigned on purpose. Today, a step of 7 set after construction survives any later change of max, and I want to preserve that. So each of the two properties gets a private flag saying that the current value is the caller's own. With range 0 to 100, step set to 7 and then max set to 200, step stays at 7 under both the old and the new lines, while middle moves from 50 to 100 only under the new ones.

The flag is set by comparison: an assigned value counts as the caller's own only when it differs from what the range gives at that moment. A two-way bound control could write back the very number it has just been handed, and treating that as a deliberate choice would freeze the property again, which is the fault I am trying to remove. The comparison also gives a caller a way back, because assigning the derived value makes the property follow the range once more. The price is that somebody who picks exactly 20 on a range of 0 to 100 will see it follow; I accept that, since the two cases cannot be told apart.

Order matters when the notices go out. If the min notice were raised before step and middle were refreshed, a handler that reads all of them on the first notice would see a new end beside an old middle. So the shared method writes every field first and raises afterwards, starting with the end that was assigned. The assigned end always raises, as it does now, even when the value is equal to the old one.

For the derived pair I raise only when the number has really changed. Nobody assigned them, so the rule about raising on every set does not apply, and setting min to the value it already holds keeps producing exactly one notice. It also means that changing max from 100 to 101 says nothing about step or middle, because integer division leaves them at 20 and 50.

The constructor can then lose its two derived assignments, since it already goes through the min and max setters. Assigning min first runs the calculation against a max that is still zero, but the max assignment that follows runs it again with both ends in place, and no handler can be attached while the constructor is running. The known caller that passes 0 and 100 still gets 20 and 50. The arithmetic is the same, including truncation, so min 3 and max 10 still give a middle of 6.

I am deliberately leaving one oddity alone: a range under 5 still yields a step of 0. That may deserve its own decision, but it would change what constructed items hold today, and the need here is only that the derived values keep up with the range. The comments that explain the rounding move along with the formulas, and the header and property descriptions have to say that the pair now follows the range.

Moving both ends takes two assignments, and there is a moment in between. Going from 0 to 100 up to 200 to 300 by setting min first leaves min above max briefly, and step is then -20 until max arrives and brings it back to 20, with middle at 250. Setting max first avoids that, passing through a step of 60. The crossed range is already something a caller can create today, and I do not want to invent a rule for it, because an item constructed with its ends reversed currently gets a negative step and should keep getting it.

A test should pin down the constructed values for 0 and 100, the new values and the order of notices after max changes, and the single notice when min is set to its current value. It should also check that a step of 7 outlives a range change while middle moves, that assigning the derived step makes it follow again, and that a handler reading middle during the max notice already sees the new number.

@@ -1,9 +1,10 @@
 /*
  * A bindable item that describes one value with an integer range, display text and an optional
  * chart series, and raises a change notice on every property assignment so a bound view refreshes.
- * The main constructor fills the properties through their public setters, derives step and middle
- * from min and max, and turns an optional list of doubles into indexed chart points through
- * GetCategoricalData. The shorter constructor passes null, which leaves data unset.
+ * The main constructor fills the properties through their public setters and turns an optional
+ * list of doubles into indexed chart points through GetCategoricalData. The shorter constructor
+ * passes null, which leaves data unset. Step and middle follow min and max for the life of the
+ * item, unless a caller assigns a different value of its own.
  */
 using FendaFen.Portable.Models.Instalaciones;
 using System;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Each lowercase public property wraps the capitalized private field above it and raises
         /// PropertyChanged with its own name on every set, even when the new value equals the old
-        /// one.
+        /// one. Setting min or max also brings step and middle in line with the new range and raises
+        /// their notices when they move.
         /// </summary>
         public bool esInstalacion { get { return EsInstalacion; } set { EsInstalacion = value; NotifyPropertyChanged("esInstalacion"); } }
         private bool EsCampo;
@@ -30,13 +32,18 @@
         private string NombreCampo;
         public string nombreCampo { get { return NombreCampo; } set { NombreCampo = value; NotifyPropertyChanged("nombreCampo"); } }
         private int Min;
-        public int min { get { return Min; } set { Min = value; NotifyPropertyChanged("min"); } }
+        public int min { get { return Min; } set { Min = value; ActualizarEscala("min"); } }
         private int Max;
-        public int max { get { return Max; } set { Max = value; NotifyPropertyChanged("max"); } }
+        public int max { get { return Max; } set { Max = value; ActualizarEscala("max"); } }
+        // True while step holds a caller's own value, which a change of range must not replace.
+        // Assigning the derived value makes step follow the range again.
+        private bool StepPropio;
         private int Step;
-        public int step { get { return Step; } set { Step = value; NotifyPropertyChanged("step"); } }
+        public int step { get { return Step; } set { Step = value; StepPropio = value != CalcularStep(); NotifyPropertyChanged("step"); } }
+        // The same for middle.
+        private bool MiddlePropio;
         private int Middle;
-        public int middle { get { return Middle; } set { Middle = value; NotifyPropertyChanged("middle"); } }
+        public int middle { get { return Middle; } set { Middle = value; MiddlePropio = value != CalcularMiddle(); NotifyPropertyChanged("middle"); } }
         private double Valor;
         public double valor { get { return Valor; } set { Valor = value; NotifyPropertyChanged("valor"); } }
         private string ValorStr;
@@ -53,12 +60,7 @@
             this.nombreCampo = nombreCampo;
             this.min = min;
             this.max = max;
-            // Integer division truncates: min 0 and max 12 give step 2, and any range under 5
-            // gives step 0.
-            this.step = (max - min) / 5;
-            // Half the range, truncated, offset from min: min 3 and max 10 give 7 / 2 = 3, plus 3,
-            // so middle is 6.
-            this.middle = ((max - min) / 2) + min;
+            // Step and middle are not assigned here: the min and max setters derive them.
             this.valor = valor;
             this.valorStr = valorStr;
 
@@ -75,6 +77,24 @@
         public CampoInstalacion(bool esInstalacion, bool esCampo, int idReferencia, string nombre, string nombreCampo, int min, int max, double valor, string valorStr)
             : this(esInstalacion, esCampo, idReferencia, nombre, nombreCampo, min, max, valor, valorStr, null)
         {
+        }
+
+        /// <summary>
+        /// A fifth of the range. Integer division truncates: min 0 and max 12 give 2, and any range
+        /// under 5 gives 0.
+        /// </summary>
+        private int CalcularStep()
+        {
+            return (Max - Min) / 5;
+        }
+
+        /// <summary>
+        /// Half the range, truncated, offset from min: min 3 and max 10 give 7 / 2 = 3, plus 3, so
+        /// the result is 6.
+        /// </summary>
+        private int CalcularMiddle()
+        {
+            return ((Max - Min) / 2) + Min;
         }
 
         /// <summary>
@@ -97,7 +117,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The setters pass explicit names, so the caller-name default applies only to calls made
+        /// All calls in this class pass explicit names, so the caller-name default applies only to calls made
         /// without one. With no subscribers, nothing is raised.
         /// </summary>
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
@@ -105,6 +125,28 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Refreshes step and middle after one end of the range was assigned, leaving alone any
+        /// value a caller chose. All fields are written before the first notice, so a handler never
+        /// reads a new end beside an old middle. The assigned end always raises its notice; step
+        /// and middle raise theirs only when their value changed.
+        /// </summary>
+        private void ActualizarEscala(string extremo)
+        {
+            int stepAnterior = Step;
+            int middleAnterior = Middle;
+            if (!StepPropio)
+                Step = CalcularStep();
+            if (!MiddlePropio)
+                Middle = CalcularMiddle();
+
+            NotifyPropertyChanged(extremo);
+            if (Step != stepAnterior)
+                NotifyPropertyChanged("step");
+            if (Middle != middleAnterior)
+                NotifyPropertyChanged("middle");
+        }
         #endregion
     }
 }
